A grass patch is always built and drawn as a single mesh whose bounds cover the whole collider. If any corner of a large patch is in view, all of its grass is submitted. Raising the grass budget far enough also produces more vertices than one mesh can safely hold. Let a patch be divided into square areas that are culled separately, with the size set per patch in the inspector and the division off by default. Whatever that setting, a big budget must never overfill a mesh. Grass placement, the shared budget and the stats should stay as they are.

The component holds one Mesh field. Refresh creates that mesh, collects every quad of every config into one set of vertex, UV, triangle and colour lists, and assigns them all at the end. Update then makes a single Graphics.DrawMesh call. Everything downstream therefore treats the patch as one object, however large the collider is.

The first consequence is culling. The mesh bounds come from the collider's enclosing local rectangle, with a height of Scale * 10. A patch whose rectangle is 40 by 40 at Scale 1 gets a 40 by 10 by 40 box. The renderer can only accept or reject that box as a whole, so a camera that sees one corner still pays for the vertices of all the grass behind it.

The second consequence is capacity. MaxGrassParts defaults to 10000, and at four vertices per quad that is 40000 vertices, which fits. But it is a public inspector value with nothing tying it to what a mesh can take. At 20000 placed quads the single vertex list reaches 80000 entries, beyond the range of a 16-bit index buffer. The budget looks freely adjustable, yet above a certain point the result is unusable.

Both problems have the same root, so I want one answer to both: collect quads into several buffers and build one mesh per buffer. Each buffer belongs to a square cell of the patch's local XZ plane, and a cell that fills up simply continues in a fresh buffer. Switching to 32-bit indices would handle only the capacity half, depends on engine version and device support, and leaves culling as coarse as it is now.

I also consider asking designers to lay out several smaller patches instead. That multiplies colliders and inspector settings, and each patch would have its own budget and random sequence, so the field would look different. Splitting inside the component keeps one collider, one Config and one Seed.

The cell is chosen from the root after it has been converted to local space and flattened, because that is the space the vertices live in. Choosing it there also means it happens after all random draws for that quad, and the lookup draws nothing from the generator itself. The same seed therefore puts the same grass in the same spots; only the mesh each quad lands in differs.

The cell index has to use floor rather than a cast to int. With ChunkSize at 10, a root at local (12, 0, -3) gives 1.2 and -0.3, so it belongs to cell (1, -1). A cast would turn -0.3 into 0 and merge the strips on both sides of the origin into one double-width cell. FloorToInt also yields clean whole numbers, so a Vector2 built from them works as a dictionary key without rounding surprises.

For the capacity limit I settle on 65000 vertices, slightly under the 16-bit ceiling and a multiple of four, so a quad never straddles two meshes. Take 20000 placed quads with ChunkSize left at 0. Today they become one mesh of 80000 vertices. With the new lines the first buffer closes at 16250 quads, or 65000 vertices, and the remaining 3750 quads go into a second mesh of 15000. AddGrass keeps its signature and receives the chosen buffer's lists by ref; its triangle indices need to be relative to the list it is handed, which is worth confirming.

Bounds need care, because splitting is pointless if every piece keeps the whole rectangle. When ChunkSize is positive, I take the horizontal extent from the piece's own vertices, and keep the vertical centre at 0 and the height at Scale * 10 as before. The 40 by 40 patch with ChunkSize 10 then becomes roughly sixteen meshes, each with a box about 10 units wide plus the overhang of its outermost quads. When ChunkSize is 0, each mesh keeps the collider rectangle, so an undivided patch is culled exactly as it is now, and an overflow mesh is merely culled conservatively.

The generous height is probably there so that a material can move the blades without the grass being culled too early, which is why I do not shrink it to the vertices. Horizontally there is no such margin today at the patch edge either, so I add none. If a material sways blades far sideways, that is the thing to look at when a small cell size is used.

I keep the division off by default. More meshes mean more draw calls, and whether that pays off depends on the patch size and the camera. There is also an ordering aspect: separate meshes are sorted separately, so a blended material may overlap slightly differently at cell borders. A very small cell size could approach one mesh per quad, which is why the field's comment spells out the cost. Like the other build settings, it takes effect at the next rebuild, and Refresh still returns early while the collider's Changes value is the one it last saw.

Ownership has to follow the split. Cleanup must destroy every mesh and then empty the list, and Update must walk the list. I register each mesh before filling it, so one whose assignment throws is still destroyed by the next Cleanup. The list should not be readonly: the present private Mesh field can survive a script reload in the editor together with lastRefreshChanges, and a readonly list would be lost while the counter stays, leaving the patch blank until the collider changes. The null check stays per mesh for objects destroyed elsewhere.

One internal state changes shape. With no Config, or with no point inside the polygon, today's code assigns empty arrays to a mesh and draws it. Afterwards there is no buffer, hence no mesh and no draw call, and the picture is the same. MapGeneratorStepRemoveMap finds GrassPatch components by type and filters them by their WBRoot parent, so it does not depend on how many meshes a patch owns.

A test should build one patch with a fixed Seed, once with ChunkSize 0 and once with a positive size, and check that Stats_Points, Stats_Vertices and the DebugPoints match. It should check that no mesh exceeds 65000 vertices when more than 16250 quads are placed, and that the vertex counts across meshes add up to Stats_Vertices. Roots on both sides of the local origin belong in it too, to pin the floor behaviour. Finally, a second rebuild should leave only the new meshes alive.

@@ -1,10 +1,10 @@
 /*
- * Builds one mesh of grass quads scattered over a polygon collider's area and draws it every
+ * Builds meshes of grass quads scattered over a polygon collider's area and draws them every
  * frame. Refresh rebuilds only when the collider's change counter differs from the last one seen.
- * It destroys the old mesh and walks each usable grass config over a grid spanning the collider's
+ * It destroys the old meshes and walks each usable grass config over a grid spanning the collider's
  * world bounds. It keeps the points inside the polygon and appends one quad per point through
- * AddGrass into shared vertex, UV, triangle and colour lists. Update then submits the finished
- * mesh at this object's transform.
+ * AddGrass into the lists of the chunk the point falls in. Each chunk becomes one mesh, and Update
+ * submits all of them at this object's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,27 @@
 public class GrassPatch : MonoBehaviour {
 
     /// <summary>
-    /// Owned by this component: Cleanup destroys it before each rebuild, and Update draws it only
-    /// while it is non-null.
-    /// </summary>
-    private Mesh mesh;
+    /// Vertex limit of a single mesh, kept below the range of 16-bit indices. A multiple of four,
+    /// so it is always reached by whole quads.
+    /// </summary>
+    private const int MaxVerticesPerMesh = 65000;
+
+    /// <summary>
+    /// Mesh data collected for one chunk during a rebuild. Plain fields, so that AddGrass can take
+    /// the lists by ref.
+    /// </summary>
+    private class GrassChunk {
+        public List<Vector3> Vertices = new List<Vector3>();
+        public List<Vector2> UV = new List<Vector2>();
+        public List<int> Triangles = new List<int>();
+        public List<Color> Colors = new List<Color>();
+    }
+
+    /// <summary>
+    /// Owned by this component: Cleanup destroys them before each rebuild. Not readonly, so the
+    /// list can survive a script reload in the editor together with lastRefreshChanges.
+    /// </summary>
+    private List<Mesh> meshes = new List<Mesh>();
     private Polygon2DCollider polyCollider;
 
     /// <summary>
@@ -37,6 +54,11 @@
     /// Budget shared by all configs together; once it is spent, later configs add nothing.
     /// </summary>
     public int MaxGrassParts = 10000;
+    /// <summary>
+    /// Edge length, in local units, of the square chunks that are culled separately. 0 keeps the
+    /// patch undivided. Small values cost one draw call per chunk. Applied at the next rebuild.
+    /// </summary>
+    public float ChunkSize = 0f;
 
     public GrassPatchConfig Config;
     public float Scale = 1f;
@@ -108,7 +130,7 @@
     }
 
     public void Refresh() {
-        // Nothing changed on the collider since the last build, so the current mesh is kept.
+        // Nothing changed on the collider since the last build, so the current meshes are kept.
         if (polyCollider.Changes == lastRefreshChanges) {
             return;
         }
@@ -121,14 +143,12 @@
 
             Cleanup();
 
-            mesh = new Mesh();
             Stats_Points = 0;
             Stats_Vertices = 0;
 
-            var vertices = new List<Vector3>();
-            var uv = new List<Vector2>();
-            var triangles = new List<int>();
-            var colors = new List<Color>();
+            // All chunks of this build, and for each cell the one that still takes quads.
+            var chunks = new List<GrassChunk>();
+            var openChunks = new Dictionary<Vector2, GrassChunk>();
 
             var bounds = polyCollider.CalculateBoundsInWorldSpace();
 
@@ -212,18 +232,19 @@
                                 if (IsStoreDebugPoints) {
                                     DebugPoints.Add(root);
                                 }
+                                GrassChunk chunk = FindChunk(root, openChunks, chunks);
                                 // Final quad size is the jittered size times the patch Scale times
                                 // the config Scale.
                                 AddGrass(
                                         root,
                                         size * Scale * grassConfig.Scale,
                                         rot,
-                                        ref vertices,
-                                        ref uv,
-                                        ref triangles,
+                                        ref chunk.Vertices,
+                                        ref chunk.UV,
+                                        ref chunk.Triangles,
                                         grassConfig.UVMin,
                                         grassConfig.UVMax,
-                                        ref colors
+                                        ref chunk.Colors
                                         );
 
                                 pointsToCalc -= 1;
@@ -238,19 +259,13 @@
                 }
             }
 
-            // Assigned even when Config is null, which leaves an empty mesh.
-            mesh.vertices = vertices.ToArray();
-            mesh.uv = uv.ToArray();
-            mesh.triangles = triangles.ToArray();
-            mesh.colors = colors.ToArray();
-
-            mesh.RecalculateNormals();
+            // Without any kept point there is no chunk, and so no mesh.
             Rect rect = polyCollider.CalculateEnclosingAABBInLocalSpace();
-            // Bounds come from the collider's local rectangle, mapped into 3D with SwizzleX0Y and
-            // given a height of Scale * 10, rather than from the vertices.
-            mesh.bounds = new Bounds(rect.center.SwizzleX0Y(), rect.size.SwizzleX0Y().SetY(Scale * 10));
+            foreach (GrassChunk chunk in chunks) {
+                BuildMesh(chunk, rect);
+            }
         } catch (Exception e) {
-            // Errors are logged against this object, and the mesh keeps whatever was assigned
+            // Errors are logged against this object, and the meshes keep whatever was assigned
             // before the failure.
             Debug.LogException(e, this.gameObject);
         }
@@ -274,22 +289,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns the chunk that takes a quad at the given local root. A new one is started for a cell
+    /// seen for the first time, or when the cell's current chunk has no room for another quad.
+    /// </summary>
+    private GrassChunk FindChunk(Vector3 root, Dictionary<Vector2, GrassChunk> openChunks, List<GrassChunk> chunks) {
+        Vector2 cell = Vector2.zero;
+        if (ChunkSize > 0f) {
+            // Floor instead of a cast, so cells on both sides of the origin are equally large.
+            cell = new Vector2(Mathf.FloorToInt(root.x / ChunkSize), Mathf.FloorToInt(root.z / ChunkSize));
+        }
+
+        GrassChunk chunk;
+        if (!openChunks.TryGetValue(cell, out chunk) || chunk.Vertices.Count + 4 > MaxVerticesPerMesh) {
+            chunk = new GrassChunk();
+            openChunks[cell] = chunk;
+            chunks.Add(chunk);
+        }
+        return chunk;
+    }
+
+    private void BuildMesh(GrassChunk chunk, Rect rect) {
+        var mesh = new Mesh();
+        // Listed before it is filled, so Cleanup also destroys it if an assignment throws.
+        meshes.Add(mesh);
+
+        mesh.vertices = chunk.Vertices.ToArray();
+        mesh.uv = chunk.UV.ToArray();
+        mesh.triangles = chunk.Triangles.ToArray();
+        mesh.colors = chunk.Colors.ToArray();
+        mesh.RecalculateNormals();
+
+        // An undivided patch uses the collider's local rectangle, a divided one the extent of the
+        // chunk's own vertices. The height is Scale * 10 around y = 0 in both cases.
+        Vector3 center = rect.center.SwizzleX0Y();
+        Vector3 size = rect.size.SwizzleX0Y();
+        if (ChunkSize > 0f) {
+            mesh.RecalculateBounds();
+            center = mesh.bounds.center;
+            size = mesh.bounds.size;
+        }
+        mesh.bounds = new Bounds(center.SetY(0), size.SetY(Scale * 10));
+    }
+
     private void Cleanup() {
-        if (mesh != null) {
+        foreach (Mesh mesh in meshes) {
+            if (mesh == null) {
+                continue;
+            }
             // Destroy cannot be used in edit mode, so the editor path destroys immediately.
             if (Application.isEditor) {
                 DestroyImmediate(mesh);
             } else {
                 Destroy(mesh);
             }
-            mesh = null;
-        }
+        }
+        meshes.Clear();
     }
 
     void Update() {
-        if (mesh != null) {
+        foreach (Mesh mesh in meshes) {
+            if (mesh == null) {
+                continue;
+            }
             // Graphics.DrawMesh submits the mesh for the current frame only, so it must be called
-            // every frame.
+            // every frame. Each mesh is culled by its own bounds.
             Graphics.DrawMesh(mesh, transform.position, transform.rotation, Material, RenderLayer.LayerIndex);
         }
     }
